Saving a master row fails whenever one of its detail rows has been removed with the ordinary DataRow Delete method. The save stops with a DeletedRowInaccessibleException, so neither the removal nor any other change gets committed, although the caller has stated plainly what should go. Only rows marked through RowStatus are handled today. A detail row deleted in its DataTable should be deleted from the database in the same save, just like a marked one. Rows that are marked or saved today should keep behaving exactly as they do now.

The save loop goes through every row in the detail table and begins by reading record["RowStatus"]. That value decides everything: StaleData and Deleted send the row towards sp{name}DetailDelete, and any other status sends it to sp{name}DetailSave. The loop knows only this marker. A DataTable has its own way of recording a removal, though. When Delete is called on a row that was loaded and accepted, the row stays in Rows with RowState Deleted, and the foreach still meets it.

Such a row has no current values, only original ones. The plain indexer asks for the current value, so the very first statement in the loop body throws DeletedRowInaccessibleException. The exception leaves the loop before transaction.Commit() is reached, so one removed row costs the user the whole save. The branch that could delete the row is never entered, and it would fail as well, because it reads record[detailKeyColumn] in the same way.

Take a detail table with two accepted rows whose keys are 11 and 12, where the caller calls Delete on the second. Under the present lines, row 11 goes through DetailSave, then reading RowStatus on row 12 throws and nothing is committed. Under the new lines, row 11 is saved in the same way, row 12 is recognised by its RowState, its original key 12 is read, and DetailDelete runs with 12 before the commit. If row 12 is instead marked with RowStatus Deleted and never deleted in the table, both versions run DetailDelete with 12.

I could skip rows in the Deleted state, and the exception would go away. That would be worse than the failure: the save would report success while the row lived on in the database and came back on the next load. Reading the original RowStatus is no better, since that value describes the row as it was loaded and says nothing about the removal. The RowState itself is the statement of intent, so it has to count as a deletion whatever the marker once held.

So there are two questions to answer per row, and both depend on the RowState: is this row to be deleted, and which key does it have. I put each into a small private method, IsDeletedDetail and GetDeletedDetailKey, so the loop keeps one decision and does not mix version handling into the procedure calls. The key method asks for DataRowVersion.Original only when the row is deleted in its table; a marked row still gives its current key, as it does today.

The existing rule that a marked row without a real key never reaches the database has to survive. Today a marked row whose key is DBNull or 0 is passed over. GetDeletedDetailKey turns DBNull into 0, and the loop calls DetailDelete only for a key other than 0, so a marked row with either value is still passed over, and the same now holds for a deleted one. A row that was added and then deleted before being accepted is no concern, because the DataTable drops it from Rows altogether.

SubBroker fetches its detail rows through GetDataTable, which probably hands them back as Unchanged, so Delete on one of them would give exactly this state. I don't call AcceptChanges after the save. The rows belong to the caller, and a marked row isn't cleared by the loop either. Saving the same DataSet twice therefore sends DetailDelete twice for the same key, which already happens with marked rows. The parameter comment should state both ways of asking for a deletion, because a caller needs to know them.

A test should pin down a mixed table: one row to save, one marked Deleted, one marked StaleData and one removed with Delete, each with its own key, expecting one DetailSave and three DetailDelete calls with the right keys. A second case should delete an accepted row whose key is 0 or DBNull and expect no call for it. A third should modify a row before deleting it, to show that the key sent is the original one.

@@ -39,13 +39,14 @@
         /// Saves the master row and then its detail rows in one transaction.
         /// </summary>
         /// <param name="masterRow">Master row to save</param>
-        /// <param name="detailData">Detail data to save</param>
+        /// <param name="detailData">Detail data to save. Rows marked as StaleData or Deleted in RowStatus,
+        /// and rows deleted in the DataTable itself, are deleted from the database</param>
         /// <returns>True if successful save</returns>
         internal bool SaveMasterDetail(DataRow masterRow, DataSet detailData)
         {
             bool onError = false;
             int keyValue = 0;
-            byte status = 0;
+            int detailKeyValue = 0;
             IDbDataParameter[] paramList = null;
             IDbTransaction transaction = null;
             try
@@ -59,14 +60,17 @@
 
                 foreach (DataRow record in detailData.Tables[detailTable].Rows)
                 {
-                    status = Convert.ToByte(record["RowStatus"]);
-                    if (status != (byte)RowStatus.StaleData && status != (byte)RowStatus.Deleted)
+                    if (!IsDeletedDetail(record))
                     {
                         dataLibrary.ExecuteNonQuery(transaction, CommandType.StoredProcedure, ProcedurePrefix() + "sp" + name + "DetailSave", GetRowParameters(record, keyValue, ParameterDirection.Input));
                     }
-                    else if (record[detailKeyColumn] != DBNull.Value && Convert.ToInt32(record[detailKeyColumn]) != 0)
+                    else
                     {
-                        dataLibrary.ExecuteNonQuery(transaction, CommandType.Text, "EXECUTE " + ProcedurePrefix() + "sp" + name + "DetailDelete " + Convert.ToInt32(record[detailKeyColumn]));
+                        detailKeyValue = GetDeletedDetailKey(record);
+                        if (detailKeyValue != 0)
+                        {
+                            dataLibrary.ExecuteNonQuery(transaction, CommandType.Text, "EXECUTE " + ProcedurePrefix() + "sp" + name + "DetailDelete " + detailKeyValue);
+                        }
                     }
                 }
 
@@ -112,6 +116,34 @@
         }
 
         /// <summary>
+        /// True if the detail row is to be deleted: it was deleted in its DataTable, or RowStatus marks it.
+        /// </summary>
+        /// <param name="record">Detail row to check</param>
+        private static bool IsDeletedDetail(DataRow record)
+        {
+            byte status = 0;
+            if (record.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+            status = Convert.ToByte(record["RowStatus"]);
+            return status == (byte)RowStatus.StaleData || status == (byte)RowStatus.Deleted;
+        }
+
+        /// <summary>
+        /// Key of a detail row that is to be deleted, 0 if it has none. A row deleted in its DataTable
+        /// holds only its original values.
+        /// </summary>
+        /// <param name="record">Detail row to be deleted</param>
+        private int GetDeletedDetailKey(DataRow record)
+        {
+            object detailKey = record.RowState == DataRowState.Deleted
+                ? record[detailKeyColumn, DataRowVersion.Original]
+                : record[detailKeyColumn];
+            return detailKey == DBNull.Value ? 0 : Convert.ToInt32(detailKey);
+        }
+
+        /// <summary>
         /// One parameter for each column of the row, named as the column (RowStatus and the key left out),
         /// and last the key of the master row.
         /// </summary>
